The right guard rail of the bridge section starts at the deck's full width and extends outward, but the drawing is fitted to the deck width alone. When width limits the scale, the rail lands past the control's right edge, where it can spill over neighbouring content or be cut off. The whole section, both rails included, should fit inside the control at any size and be centred when there is room to spare. Double-clicks must still resolve to the element drawn under the cursor, so drawing and hit-testing have to keep agreeing.

The right rail is built from `bridgeDefinition.Width` to `bridgeDefinition.Width + spessore`, and `OnRender` passes 8 as the thickness. The scaling code knows nothing about those 8 units. Both `scaleMisure` overloads take `Width` as the horizontal extent, so in the width-bound branch the scale is `actualWidth / width` and model X equal to `Width` lands exactly on the right edge. Anything beyond it lands outside.

Take a 400 by 200 control, a `Width` of 1000 and the initial field values, which give a stacked height of 350. The model ratio is 0.35 and the control ratio is 0.5, so the width-bound branch runs with a scale of 0.4. The right rail then spans X from 400 to 403.2: all of its body is outside the control. The left rail, from 0 to 3.2, is fully inside, so the picture is also lopsided.

The height-bound branch is not safe either. It centres the deck and leaves half the spare width on each side, which hides the problem only while that half is wider than the rail. With a 1004 by 350 control and the same model, the ratio 0.35 is just above 350/1004, so the scale is 1 and the offset is 2. The rail's outer edge comes out at 1010 in a control 1004 wide. A correction in the width-bound branch alone would therefore miss a narrow range of sizes.

The horizontal extent has to be `Width` plus the rail thickness, both when choosing the limiting axis and when computing the scale and the centring. That extent is needed in three places today: the list overload, the point overload and `scaleMisureInverse`. Each carries its own copy of the ratio test and its own pair of formulas. The comment on the point overload even says it must stay identical to the other one. Changing six expressions in step is how drawing and hit-testing drift apart, so I prefer to state the mapping once.

The mapping is a uniform scale, a Y flip and a translation, which is exactly what the WPF `Matrix` struct holds. I add `getModelToScreen`, which builds that matrix from the control size and the model extents. Both overloads transform through it, and the inverse function inverts the same matrix. The hand-derived inverse formulas disappear, and with them the chance of getting one sign or offset wrong. I write the type with its full namespace because a short name like `Matrix` could probably clash with something in the imported project libraries.

The branch can go too. The test `height / width > actualHeight / actualWidth` picks the height-bound case precisely when `actualHeight / height` is the smaller of the two candidate scales, for positive sizes. Taking `Math.Min` of the two therefore chooses the same axis as the comparison would for the same extents. The horizontal offset becomes half of whatever width is left over, which is zero, up to rounding, when width is the limit. Left alignment in that case is thus a consequence of the centring and not a separate rule.

With the new mapping, the 400 by 200 example has a horizontal extent of 1008 and candidate scales of about 0.3968 and 0.5714. The first wins, so the deck's right end lands at about 396.83 and the rail's outer edge at 400. The point (500, 100), which maps to (200, 160) today, goes to about (198.41, 160.32). In the 1004 by 350 example the scale becomes about 0.996 and the rail ends at 1004.

When height is the limit with plenty of spare width, the scale does not change and the picture only shifts slightly. A 400 by 100 control gives a scale of 100/350. The left offset is about 57.14 today and becomes 56, with the rail ending at 344, so 56 pixels are free on each side. What is centred is now the whole section, not the deck alone.

An alternative is to pull the right rail inward so that it mirrors the left one and sits on the last 8 units of the deck. That would leave the scale alone, but it changes where the rail stands in the model and covers part of the deck edge. The comment on `getGuardRailDX` says that the rail extends outward, so I treat the placement as intended and correct the fit instead. Clipping to the control's bounds is worse still: in the first example it would remove the rail's body entirely.

The thickness is now needed by both the fit and the rail calls, so it becomes a field, `lguardrail`, beside `hguardrail`, with the same value of 8. `getGuardRailSX` and `getGuardRailDX` keep their `spessore` parameter. A thicker value passed only to the right rail would overflow again, so the comment there should say which thickness the fit reserves. The vertical extent remains backfill, street, wheels and vehicle. With the initial values that is 350, well above the 220 of the rail, so height needs no extra allowance.

Both forward overloads also fetch the left abutment, the first span and the maximum elevation, yet none of those values enters the result. I leave these reads out of the shared mapping, as the inverse already does. One consequence is that a null left abutment no longer makes scaling throw on `bridgeLeftAbutment.H`. Those getters are probably plain accessors, but that still has to be checked. I also compute in double throughout, which may move results by a tiny rounding amount.

Inversion needs one thought: `Matrix.Invert` throws when the scale is zero, whereas the present arithmetic would quietly yield infinities or NaN. A zero scale requires a control with no width or no height, and such a control offers no area for a mouse double-click, so I add no guard. During rendering only the forward direction is used, and there a zero scale simply collapses every point. A `Width` of zero no longer divides by zero, because the thickness keeps the extent positive.

For hit-testing, a double-click at X 200 in the first example gives model X 500 today and 504 afterwards. That is right, since the deck is drawn slightly smaller and 504 is what lies under the cursor. The rest of the program constructs this view and handles its selection event, and neither the constructor nor the event arguments change. A half-pixel of the one-pixel outline still straddles the right edge, just as it does at the left edge in the width-bound case, and I accept that symmetry.

A test should pin down that model X equal to `Width` plus 8 never maps beyond the control's width, for a clearly width-bound size, a clearly height-bound one and the 1004 by 350 case between them. It should also check that both margins are equal, that Y 0 lands on the bottom edge and that mapping a point forward and back returns it within a small tolerance. The functions are private, so this probably means rendering the control at fixed sizes or reaching them by reflection.

@@ -2,8 +2,9 @@
  * Draws a cross-section of a bridge deck in WPF: a backfill band, three lane strips, one vehicle
  * image for each binary in the bridge definition, and a guard rail at each edge. Each shape is
  * built in model units from the shared bridge wizard data and passed through scaleMisure, which
- * fits the section's width and stacked height into the control, flips Y so that model up is screen
- * up, and anchors the drawing to the bottom. OnRender first picks vehicle sizes from the current
+ * fits the section's width, the right guard rail standing outside it and the stacked height into
+ * the control, flips Y so that model up is screen up, centres the drawing horizontally and anchors
+ * it to the bottom. OnRender first picks vehicle sizes from the current
  * wizard; these sizes feed the scale, so they must be set before any shape is built. A
  * double-click runs the inverse mapping and raises SelectedElementEvent with the index of the
  * abscissa interval under the cursor.
@@ -38,8 +39,8 @@
         private float hstreet = 50;
 
         /// <summary>
-        /// Height of the main vehicle rectangle. It is also a term of the total height in both
-        /// scale functions, so changing it rescales the whole drawing.
+        /// Height of the main vehicle rectangle. It is also a term of the total height in
+        /// getModelToScreen, so changing it rescales the whole drawing.
         /// </summary>
         private float hVehicles = 200;
 
@@ -59,6 +60,12 @@
         /// plus street (150).
         /// </summary>
         private float hguardrail = 220;
+
+        /// <summary>
+        /// Guard rail thickness. The right rail stands outside the deck, so this is also a term of
+        /// the total width in getModelToScreen.
+        /// </summary>
+        private float lguardrail = 8;
 
         /// <summary>
         /// Has no initializer, so it starts at 0. It is both the wheel width and the wheel's inset
@@ -168,109 +175,67 @@
             // The backfill, drawn last, does not cover the lanes because it ends at Y = hbackfill,
             // where the lanes begin. The rails, drawn after it, overlap both.
             renderPolygon(drawingContext, getBackfill(), Brushes.Orange, outline);
-            renderPolygon(drawingContext, getGuardRailSX(8f), Brushes.White, outline);
-            renderPolygon(drawingContext, getGuardRailDX(8f), Brushes.White, outline);
-        }
-
-        /// <summary>
-        /// Rewrites each element of m in place and returns the same list. The aspect of the model
-        /// (height / Width) is compared with the aspect of the control to choose the axis that
-        /// limits the scale.
-        /// </summary>
-        private List<Point> scaleMisure(List<Point> m)
-        {
-            float actualWidth = Convert.ToSingle(base.ActualWidth);
-            float actualHeight = Convert.ToSingle(base.ActualHeight);
-            // Example: a 400x200 control has ratio 0.5. With Width 1000 and height 100+50+0+200 =
-            // 350, the model ratio is 0.35, so the width-bound branch is taken.
-            float windowRatio = actualHeight / actualWidth;
-            float width = ModelLibrary.Model.wizardBridge.GetBridgeDefinition().Width;
-            ModelLibrary.Wizard.Bridge.Abutment bridgeLeftAbutment = ModelLibrary.Model.wizardBridge.GetBridgeLeftAbutment();
-            ModelLibrary.Wizard.Bridge.Span bridgeFirstSpan = ModelLibrary.Model.wizardBridge.GetBridgeFirstSpan();
-            float maxHeigthElevations = ModelLibrary.Model.wizardBridge.getMaxHeigthElevations();
-            float abutmentHeight = bridgeLeftAbutment.H;
+            renderPolygon(drawingContext, getGuardRailSX(lguardrail), Brushes.White, outline);
+            renderPolygon(drawingContext, getGuardRailDX(lguardrail), Brushes.White, outline);
+        }
+
+        /// <summary>
+        /// The single mapping from model units to control coordinates, shared by drawing and
+        /// hit-testing: a uniform scale, a Y flip, horizontal centring and an anchor at the bottom.
+        /// </summary>
+        private System.Windows.Media.Matrix getModelToScreen()
+        {
+            double actualWidth = base.ActualWidth;
+            double actualHeight = base.ActualHeight;
+            // The left rail stands on the deck, the right one beyond it, so only one thickness is
+            // added to the deck width.
+            double width = ModelLibrary.Model.wizardBridge.GetBridgeDefinition().Width + lguardrail;
             // The vertical extent fitted to the control is backfill + street + wheels + vehicle.
             // The guard rail height is not included.
-            float height = hbackfill + hstreet + hwheels + hVehicles;
-            float ratio = height / width;
-            float offsetX = 0f;
-            if (ratio > windowRatio)
-            {
-                for (int i = 0; i < m.Count; i++)
-                {
-                    // Height-bound case: scale actualHeight/height, then offset X by half the
-                    // leftover width so the deck is centred.
-                    m[i] = new Point((offsetX + m[i].X) * actualHeight / height + actualWidth / 2f - width * actualHeight / height / 2f, (0f - (m[i].Y * actualHeight / height)) + actualHeight);
-                }
-            }
-            else
-            {
-                for (int j = 0; j < m.Count; j++)
-                {
-                    // Width-bound case: scale = actualWidth / Width and the drawing is
-                    // left-aligned. In the 400x200 example the scale is 0.4, so (500, 100) maps to
-                    // (200, 200 - 40 = 160).
-                    m[j] = new Point((offsetX + m[j].X) * actualWidth / width, (0f - (m[j].Y * actualWidth / width)) + actualHeight);
-                }
+            double height = hbackfill + hstreet + hwheels + hVehicles;
+            // The smaller candidate is the scale at which both extents fit. Example: a 400x200
+            // control with Width 1000 and height 350 gives min(400/1008, 200/350) = 0.397.
+            double scale = Math.Min(actualWidth / width, actualHeight / height);
+            // Half the leftover width on each side; nothing is left over when width is the limit.
+            double offsetX = (actualWidth - width * scale) / 2.0;
+            return new System.Windows.Media.Matrix(scale, 0.0, 0.0, -scale, offsetX, actualHeight);
+        }
+
+        /// <summary>
+        /// Rewrites each element of m in place, from model units to control coordinates, and
+        /// returns the same list.
+        /// </summary>
+        private List<Point> scaleMisure(List<Point> m)
+        {
+            System.Windows.Media.Matrix toScreen = getModelToScreen();
+            for (int i = 0; i < m.Count; i++)
+            {
+                m[i] = toScreen.Transform(m[i]);
             }
             return m;
         }
 
         /// <summary>
-        /// Single-point form of the list overload above, using the same formula. It must stay
-        /// identical so that text positions line up with the polygons.
+        /// Single-point form of the list overload above. Both go through getModelToScreen, so text
+        /// positions line up with the polygons.
         /// </summary>
         private Point scaleMisure(Point m)
         {
-            float actualWidth = Convert.ToSingle(base.ActualWidth);
-            float actualHeight = Convert.ToSingle(base.ActualHeight);
-            float windowRatio = actualHeight / actualWidth;
-            float width = ModelLibrary.Model.wizardBridge.GetBridgeDefinition().Width;
-            ModelLibrary.Wizard.Bridge.Abutment bridgeLeftAbutment = ModelLibrary.Model.wizardBridge.GetBridgeLeftAbutment();
-            ModelLibrary.Wizard.Bridge.Span bridgeFirstSpan = ModelLibrary.Model.wizardBridge.GetBridgeFirstSpan();
-            float maxHeigthElevations = ModelLibrary.Model.wizardBridge.getMaxHeigthElevations();
-            float abutmentHeight = bridgeLeftAbutment.H;
-            float height = hbackfill + hstreet + hwheels + hVehicles;
-            float ratio = height / width;
-            float offsetX = 0f;
-            if (ratio > windowRatio)
-            {
-                m = new Point((offsetX + m.X) * actualHeight / height + actualWidth / 2f - width * actualHeight / height / 2f, (0f - (m.Y * actualHeight / height)) + actualHeight);
-            }
-            else
-            {
-                m = new Point((offsetX + m.X) * actualWidth / width, (0f - (m.Y * actualWidth / width)) + actualHeight);
-            }
-            return m;
-        }
-
-        /// <summary>
-        /// Exact inverse of scaleMisure for both branches, used for hit-testing. It reads the same
+            return getModelToScreen().Transform(m);
+        }
+
+        /// <summary>
+        /// Inverse of scaleMisure, used for hit-testing. It inverts the mapping for the current
         /// fields and control size, so it only matches what was drawn if nothing changed since the
         /// last render.
         /// </summary>
         private Point scaleMisureInverse(Point m)
         {
-            float actualWidth = Convert.ToSingle(base.ActualWidth);
-            float actualHeight = Convert.ToSingle(base.ActualHeight);
-            float windowRatio = actualHeight / actualWidth;
-            float width = ModelLibrary.Model.wizardBridge.GetBridgeDefinition().Width;
-            float height = hbackfill + hstreet + hwheels + hVehicles;
-            float ratio = height / width;
-            float offsetX = 0f;
-            if (ratio > windowRatio)
-            {
-                // Height-bound case: undoes the centring offset, then divides by actualHeight /
-                // height. Y is recovered by removing the bottom anchor and flipping the sign.
-                m = new Point((0f - offsetX) + height / actualHeight * (m.X - actualWidth / 2f + width * actualHeight / height / 2f), (0f - height / actualHeight) * (m.Y - actualHeight));
-            }
-            else
-            {
-                // Width-bound case: Width / actualWidth undoes the scale. For the 400x200 example,
-                // (200, 160) maps back to (500, 100).
-                m = new Point(m.X * width / actualWidth - offsetX, (0f - width / actualWidth) * (m.Y - actualHeight));
-            }
-            return m;
+            System.Windows.Media.Matrix toModel = getModelToScreen();
+            // Only a control without any area has a zero scale that cannot be inverted, and such a
+            // control cannot be clicked.
+            toModel.Invert();
+            return toModel.Transform(m);
         }
 
         private void renderPolygon(DrawingContext dc, List<Point> points, Brush fillColor, Pen outline)
@@ -483,7 +448,8 @@
         }
 
         /// <summary>
-        /// Right rail, starting at Width and extending outward by spessore.
+        /// Right rail, starting at Width and extending outward by spessore. getModelToScreen
+        /// reserves lguardrail for it, so a larger spessore could run past the control's edge.
         /// </summary>
         private List<Point> getGuardRailDX(float spessore)
         {
